A page that reads several element sets in a row has no way to hold off elementsChanged while it does so. Each change in the model raises the event at once, so a burst of changes brings a burst of events, and a refresh under way is interrupted or started again. Callers should be able to call PauseElementsChanged and ResumeElementsChanged on the host object. Changes arriving during a pause must not be lost: resuming raises elementsChanged once if there were any, and not at all otherwise. Callers that never pause must notice no difference.

Today Receive does one thing: for every ElementsChangedMessage it calls Publish with "elementsChanged" and null. There is no condition in front of that call, so the number of events a subscriber sees equals the number of messages. The message's contents are dropped, which means that an event says only that something has changed. Two events in quick succession therefore tell a subscriber nothing more than one does.

That matters because of how this object is used. The queries are separate awaited calls that return JSON, and a page that wants a full picture probably makes several of them in turn. If a change arrives between two of those calls, the page gets elementsChanged in the middle of its own refresh. It then either starts again or keeps its own bookkeeping to remember that another round is due. This object is where the events originate, so it is the natural place to hold them back.

I want a pair of methods that the caller brackets its work with. PauseElementsChanged sets a flag, and while that flag is set Receive only remembers that something arrived. ResumeElementsChanged clears the flag and publishes once if anything was remembered. Since the event carries no detail, remembering a single boolean loses nothing: there is no list of changes that a subscriber could have had today and would miss afterwards.

The obvious alternative is a delay that merges events automatically, for example one event per half second. I decide against it because it would alter timing for every existing subscriber, and because no fixed interval matches the length of a refresh. An explicit pause leaves the default alone. The web view creates this object with the parameterless constructor and later disposes it, and both of those keep working as they stand.

A second choice is whether pauses should nest. A counter would let two independent parts of a page pause at the same time without the first resume ending the other's pause. But a counter has a nasty failure: if a page reloads after pausing and never resumes, the count never gets back to zero and the events stay silent. With a plain flag, one ResumeElementsChanged at page start puts things right however many pauses were left over. The price is that overlapping pauses end at the first resume, and the worst result is an event during a refresh, which is what happens today anyway.

Take three messages that arrive while a page is reading its element sets. Under the present lines Receive runs three times and elementsChanged is published three times, each in the middle of the reads. Under the new lines, with PauseElementsChanged called first, the three runs of Receive set the same pending flag and publish nothing. ResumeElementsChanged then publishes elementsChanged exactly once, with the same null argument. Without a pause the three messages still give three events, immediately and in order.

The other example is a pause during which nothing happens. The pending flag is still false when ResumeElementsChanged reads it, so no event goes out and the page is not sent on a needless refresh. The same holds for a resume with no pause before it: nothing can be pending, because Receive only sets that flag while paused. That is what makes the call at page start harmless.

Threading needs some care. I do not know which thread the messages are sent from, and the calls from the page probably come in on the user interface thread, so I treat the two as possibly different. Both flags sit behind one small lock. Resume reads the pending flag and clears both in a single locked step, so a message lands either before it, and is covered by the one event, or after it, and is published directly. It cannot fall between the two and vanish.

The publishing itself happens after the lock is released, both in Receive and in Resume. What Publish does to reach its subscribers is the base class's business, and I do not want another thread waiting on this lock while it works. The consequence is a narrow window: a Receive that has already found the object unpaused may still publish just after PauseElementsChanged returns. The caller then sees one event it could have seen a moment earlier, which is tolerable, and no change is lost. One thing to check is that Publish is happy to be called from the thread that makes the resume call; it probably is, since that call comes from the page's side.

Dispose needs a matching step. It unregisters from the messenger, so no new messages should come, but a change held back before that would still be waiting. If something called ResumeElementsChanged afterwards, an event would go out from an object whose owner has already let go of it. Clearing the pending flag after the unregistering prevents that. I leave the paused flag as it is there, since without a pending change it has no effect.

Because two places now publish the event, I put the Publish call in one private method so that the event name is written once. The remark about only the event name reaching subscribers belongs with it, while Receive keeps the part about dropping the message's contents. The header comment also needs to change, as it says that a message becomes a Publish until Dispose, which is no longer the whole story. The two new methods are public on a COM visible class with an automatic dual interface, so script that looks members up by name can reach them. A client bound early to that interface would probably have to be rebuilt, and I should check that none exists.

Tests should pin down the counts: a message without a pause publishes once, several during a pause publish nothing until the resume and then once, and a quiet pause publishes nothing. A second resume straight after the first must add no event, and a message after the resume must go through at once. Two pauses followed by one resume should leave the object unpaused. Finally, pausing, receiving a message, disposing and then resuming should publish nothing.

@@ -3,7 +3,9 @@
  * query and returns its result serialized to JSON. Every query catches any exception, logs it as a
  * warning and returns an empty string, which is distinct from any serialized result and so signals
  * failure. Registration with the shared messenger in the constructor turns an
- * ElementsChangedMessage into an elementsChanged Publish until Dispose unregisters it.
+ * ElementsChangedMessage into an elementsChanged Publish until Dispose unregisters it. Between
+ * PauseElementsChanged and ResumeElementsChanged that Publish is held back, and resuming sends a
+ * single one if any message arrived in the meantime.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json;
@@ -15,6 +17,15 @@
 [ComVisible(true)]
 public sealed class ElementsHostObject : BaseHostObject, IDisposable, IRecipient<ElementsChangedMessage>
 {
+    // Guards the two flags below, since messages may arrive on another thread than the COM calls.
+    private readonly object _changeLock = new object();
+
+    // True from PauseElementsChanged until ResumeElementsChanged.
+    private bool _changesPaused;
+
+    // True while a change that arrived during a pause still waits to be published.
+    private bool _changePending;
+
     public ElementsHostObject()
     {
         // Registers for ElementsChangedMessage through its IRecipient<T> interface; Dispose
@@ -26,6 +37,13 @@
     {
         // Removes every messenger registration the constructor made for this instance.
         PluginHost.Messenger.UnregisterAll(this);
+
+        // A change that is still held back is dropped, so that a late ResumeElementsChanged
+        // publishes nothing.
+        lock (_changeLock)
+        {
+            _changePending = false;
+        }
     }
 
     public async Task<string> GetCeilings()
@@ -166,6 +184,42 @@
         return string.Empty;
     }
 
+    public void PauseElementsChanged()
+    {
+        // A flag rather than a count: however often this is called, one ResumeElementsChanged
+        // ends the pause, so a page that was reloaded before it could resume recovers easily.
+        lock (_changeLock)
+        {
+            _changesPaused = true;
+        }
+    }
+
+    public void ResumeElementsChanged()
+    {
+        bool publish;
+
+        lock (_changeLock)
+        {
+            // Nothing is pending unless a message arrived during a pause, so a resume without a
+            // pause has no effect.
+            publish = _changePending;
+            _changesPaused = false;
+            _changePending = false;
+        }
+
+        // Published outside the lock, so that no other thread waits on it meanwhile.
+        if (publish)
+        {
+            PublishElementsChanged();
+        }
+    }
+
+    private void PublishElementsChanged()
+    {
+        // Only the event name reaches subscribers, so one event can stand for several changes.
+        Publish("elementsChanged", null);
+    }
+
     public void OpenSiteDialog()
     {
         // Opens the dialog synchronously with no exception handling, unlike the Get methods.
@@ -174,7 +228,16 @@
 
     public void Receive(ElementsChangedMessage message)
     {
-        // Drops the message's contents; only the event name reaches subscribers.
-        Publish("elementsChanged", null);
+        // Drops the message's contents; during a pause only the fact that one arrived is kept.
+        lock (_changeLock)
+        {
+            if (_changesPaused)
+            {
+                _changePending = true;
+                return;
+            }
+        }
+
+        PublishElementsChanged();
     }
 }
